When a cashbook correction is refused, the message often sends the operator the wrong way. An entry corrected twice points to a replacement that is itself cancelled. Sending the entry's own reference is reported as belonging to "another entry". A corrected row matched to an existing entry gets the same "reload and try again" as one that failed to record. The length message says "under" a limit that is itself allowed.

Refusals should name the entry concerned, give the true cause and point to a useful next step. What is accepted or refused, and each refusal's error category, must stay the same.

I start from what the operator can do with each refusal. The correction path already answers with typed errors, so the outcome is sound; the weakness is in the wording and, in two cases, in how the cause is worked out. Several messages say "This expense" or "This income" without a number, although the number is loaded and the sealed-day check already builds exactly that phrase from kindWord and original.Number.

The clearest fault is in the branch for a cancelled original. It takes original.ReplacedByEntryId, asks NumberAsync for that one entry's number, and says to open it instead. That holds after one correction. After two, the first replacement has been cancelled by the second, so the advice leads to a dead row. Say entry 45 is corrected as 46, and 46 is later corrected as 47. Someone with an old page open on 45 tries to correct it and reads that it was already corrected as 46. They open 46, try again, and only then learn about 47.

With the new lines the same request follows the links from 46 to 47, finds no further link there, and answers that expense 45 was already corrected as 47 and that 47 is the one to open. If 47 was afterwards cancelled outright, the answer says so and suggests recording a new entry, because telling someone to open a cancelled entry in order to correct it is no help. With a single correction the number given is the same as today.

The walk belongs in a small private method beside the correction, since it is a loop over one query and would bury the refusal if written inline. I considered storing the final replacement on every earlier row instead, but that means rewriting old rows at each correction and changing what a stored link means, only to serve a message. The walk runs solely when a cancelled entry with a link is being refused, so an ordinary correction pays nothing. Chains are probably one or two links long.

I also want to be sure the loop ends. A link is set only after CreateCoreAsync hands back a row that differs from the original and carries this correction's reference, and the lookup before that has found no earlier row under the reference. Each link therefore points at a newly made row, and the chain can only run forward. If a row along the way cannot be read, the method stops there and returns that id as not cancelled. For a first replacement that cannot be read, that leaves NumberAsync with the same id it gets now.

The second wrong cause is the reference conflict. The lookup finds any entry whose ClientRef equals the correction's, and if that entry does not replace the one being corrected, the text says the reference belongs to another entry. When a client resubmits the entry's own reference, the row found is the very entry being corrected. Take entry 45 recorded under reference R and a correction that also carries R: today replay.Id equals id, the row's ReplacesEntryId is not id, and the operator is told about another entry that does not exist.

I let that case pass the replay block and refuse it a little later, after the cancelled check. The order matters: if 45 is already cancelled, a new reference would not help, and the operator should hear about the cancellation first. For an active 45 the answer becomes that the correction carries the reference expense 45 was recorded under and needs its own. It remains a conflict, as now. A true retry, where the found row replaces this entry, is still served its recorded row, and a reference held by a different entry keeps its present text. I deliberately do not add that other entry's number there, because it may sit in a branch the caller has no access to.

The check after CreateCoreAsync folds four situations into one condition: the original's id came back, the row is missing, it lacks this reference, or it is cancelled. All four say the row could not be recorded and to reload and try again. When an existing entry was handed back, trying again probably matches it again. I read the row's status and whether the reference is ours in one projection, then separate a match from a failure to record. The same four situations are refused as before. I keep the reference comparison inside the query, so the database still decides equality as it does today.

The reason limit is a smaller matter, but it misstates a bound. The pattern refuses only lengths greater than ReasonMax, so a reason of exactly ReasonMax characters is accepted while the message asks for fewer than that. The new text says that many characters or fewer and adds the length that was sent, so someone who is one over knows to remove one character. The comparison itself stays as it is.

One thing I leave alone is the pass-through of undone.Error and made.Error. Wrapping them with the entry's number is tempting, but it would mean rebuilding an error whose category callers may act on, and those texts belong to the cancel and create steps. The public correction call runs this method inside UnitOfWork.InTransactionAsync, which presumably rolls back on a failed result; the existing phrase "nothing was changed" already relies on that, and I keep to the same claim and no stronger one.

Tests should pin the chain first: correct 45 as 46 and 46 as 47, then try 45 again and expect a conflict naming 47 and not 46; then cancel 47 and expect the message to say so. Next comes the entry's own reference, once on an active entry and once on a cancelled one, to fix the order of the two refusals. A plain retry must still return the recorded row. A reason of exactly ReasonMax characters must pass this check, and one character more must report its length. Any test or client that compares the old sentences word for word will need the new ones.

@@ -45,8 +45,9 @@
             return Error.Validation(
                 "সংশোধনের সময়ে মালিকের টাকা যোগ করা যাবে না — আগে Capital-এ গিয়ে যোগ করুন। " +
                 "Owner's money can't be added while correcting; add it from Capital first.");
-        if (input!.Reason is { Length: > ReasonMax })
-            return Error.Validation($"Keep the reason under {ReasonMax} characters.");
+        if (input!.Reason is { Length: > ReasonMax } tooLong)
+            return Error.Validation(
+                $"Keep the reason to {ReasonMax} characters or fewer; this one has {tooLong.Length}.");
 
         // The lock is taken before the original is read, so two concurrent corrections of the same
         // entry queue here, and the second one then reads the entry as cancelled or finds its own
@@ -63,6 +64,8 @@
             .FirstOrDefaultAsync(ct);
         if (original is null) return Error.NotFound("Entry not found.");
         var kindWord = original.Kind == CashbookKind.Expense ? "expense" : "income";
+        // How the refusals below name the entry, so the operator knows which one is meant.
+        var label = $"{kindWord} {original.Number}";
 
         // The kind is still scoped by the PLAN.
         if (!(await ScopeKindAsync(original.Kind, ct)).Allowed)
@@ -79,7 +82,9 @@
             .Where(e => e.ClientRef == correction)
             .Select(e => new { e.Id, e.ReplacesEntryId })
             .FirstOrDefaultAsync(ct);
-        if (replay is not null)
+        // The original's own reference is no replay and no other entry's either; it is refused
+        // further down, once the original is known to be open to correction.
+        if (replay is not null && replay.Id != id)
         {
             // The identical correction, retried (a flaky network on this
             // path is exactly when people hit the button twice): serve the
@@ -92,19 +97,32 @@
 
         if (original.Status == DocumentStatus.Cancelled)
         {
-            // A cancelled entry that carries a replacement link was corrected before, so the
-            // caller is pointed at that entry's number.
-            return original.ReplacedByEntryId is { } replacedBy
+            if (original.ReplacedByEntryId is not { } replacedBy)
+                return Error.Conflict($"There is nothing to correct: {label} is cancelled.");
+
+            // A cancelled entry that carries a replacement link was corrected before. The
+            // replacement may have been corrected in its turn, so the caller is pointed at the
+            // end of the chain and not at another cancelled row.
+            var (lastId, lastCancelled) = await LastCorrectionAsync(replacedBy, ct);
+            var lastNumber = await NumberAsync(lastId, ct);
+            return lastCancelled
                 ? Error.Conflict(
-                    $"This {kindWord} was already corrected as " +
-                    $"{await NumberAsync(replacedBy, ct)}. Open that one instead.")
-                : Error.Conflict($"This {kindWord} is cancelled, so there is nothing to correct.");
+                    $"There is nothing to correct: {label} was corrected as {lastNumber}, " +
+                    "and that one is cancelled too. Record a new entry if one is still needed.")
+                : Error.Conflict(
+                    $"There is nothing to correct here: {label} was already corrected as " +
+                    $"{lastNumber}. Open that one instead.");
         }
+        // Only the original's own row gets past the replay check above.
+        if (replay is not null)
+            return Error.Conflict(
+                $"This correction carries the reference {label} was recorded under. " +
+                "It needs its own; reload and try again.");
         // The kind cannot change through a correction; the old entry has to be cancelled and a new
         // one recorded instead.
         if (fresh.Kind != original.Kind)
             return Error.Validation(
-                $"A correction can't turn an {kindWord} into " +
+                $"A correction can't turn {label} into " +
                 $"{(original.Kind == CashbookKind.Expense ? "an income" : "an expense")}. " +
                 "Cancel it and record a new one.");
 
@@ -113,7 +131,7 @@
         // row must not be a way around its books' lock.
         if (await ChangeWindow.CheckAsync(
                 _db, original.Date, original.CreatedAtUtc,
-                $"{kindWord} {original.Number}", "corrected", ct) is { } sealedDay)
+                label, "corrected", ct) is { } sealedDay)
             return sealedDay;
 
         // A blank reason counts as no reason, so the cancel record says only "corrected".
@@ -148,11 +166,18 @@
         // Only a freshly recorded, active row under this reference is linked:
         // anything else handed back is reported, not relinked.
         var newId = made.Value.Id;
-        // An id equal to the original, or a row that lacks this reference or is already cancelled,
-        // means CreateCoreAsync returned something other than a new active entry, so nothing is
-        // linked to it.
-        if (newId == id || !await _db.CashbookEntries.AsNoTracking().AnyAsync(e =>
-                e.Id == newId && e.ClientRef == correction && e.Status != DocumentStatus.Cancelled, ct))
+        var recorded = await _db.CashbookEntries.AsNoTracking()
+            .Where(e => e.Id == newId)
+            .Select(e => new { Ours = e.ClientRef == correction, e.Status })
+            .FirstOrDefaultAsync(ct);
+        // An id equal to the original, or a row that lacks this reference, means CreateCoreAsync
+        // returned an existing entry; a plain retry would probably meet the same one.
+        if (newId == id || recorded is { Ours: false })
+            return Error.Conflict(
+                $"The correction of {label} was matched to an entry already in the cashbook, " +
+                "so nothing was changed. Check the cashbook for that entry before trying again.");
+        // A missing or already cancelled row is no active entry, so nothing is linked to it.
+        if (recorded is null || recorded.Status == DocumentStatus.Cancelled)
             return Error.Conflict(
                 $"The corrected {kindWord} could not be recorded, so nothing was changed. " +
                 "Reload and try again.");
@@ -171,9 +196,29 @@
         // The two link fields are written in this one guarded save; a concurrent change to either
         // row fails the save with this message.
         var saved = await ConcurrencySafeSave.SaveGuardedAsync(_db,
-            $"This {kindWord} was changed by someone else while it was being corrected, " +
+            $"Someone else changed {label} while it was being corrected, " +
             "so nothing was recorded. Reload it and try again.", ct);
         if (saved.IsFailure) return saved.Error;
         return await EntryDtoAsync(newId, ct);
     }
+
+    /// <summary>
+    /// Follows the replacement links from a corrected entry's replacement to
+    /// the last entry in the chain, and tells whether that one is cancelled.
+    /// </summary>
+    private async Task<(Guid Id, bool Cancelled)> LastCorrectionAsync(
+        Guid replacementId, CancellationToken ct)
+    {
+        var current = replacementId;
+        while (true)
+        {
+            var link = await _db.CashbookEntries.AsNoTracking()
+                .Where(e => e.Id == current)
+                .Select(e => new { e.Status, e.ReplacedByEntryId })
+                .FirstOrDefaultAsync(ct);
+            if (link?.ReplacedByEntryId is not { } next)
+                return (current, link?.Status == DocumentStatus.Cancelled);
+            current = next;
+        }
+    }
 }
